Portal pins on the large map are supposed to sit above every other marker, with each icon on top of its own badge. That does not always hold. When only some of the portals are on screen, ordinary markers can stay drawn over them, and a badge can end up covering its own icon and stay that way. Where portals stand close together, the pin under the pointer can also be buried beneath a neighbour's badge. Visible portal pins should always be in front and correctly paired, with the hovered one uppermost, so players can see what they are about to click.

The stacking of the portal pins is decided in BringToFront. It takes count from _drawOrder, the list holding badge then icon for each portal, and moves a pin to the end of its parent only when its sibling index is below childCount minus count. The idea is that the last count children are the portal pins, so anything already in that range can be left alone. That idea fails in two separate ways.

The first failure is in count itself. _drawOrder holds every pin of the mode, yet the same method skips pins whose m_uiElement is null, so it already accepts that some pins have no element at a given moment. Probably that is the normal state when the map is zoomed in and part of the portals lie outside the view. Those pins occupy no sibling slot but still widen the range that is treated as good enough.

Take a parent with 50 children and five portals, so count is 10 and the limit is 40. Suppose only two portals have elements, sitting at indexes 40 to 43, with ordinary markers at 44 to 49. None of the four indexes is below 40, so nothing moves and six markers stay drawn above the portal pins. The check repeats after 30 frames with the same figures and the same outcome, so it does not heal by itself.

The second failure is that the test is made pin by pin while the hierarchy shifts underneath it. Take one portal and five children in the order marker, marker, badge, marker, icon. Here count is 2 and the limit is 3. The badge at index 2 goes to the end, which slides the icon from 4 down to 3. The icon is then tested, 3 is not below 3, and it stays. The badge now sits at 4, directly over its own icon.

That result is also stable. On every later pass the two pins hold indexes 3 and 4, both inside the accepted range, and nothing compares them with each other. The player sees a badge with no portal picture on it until something else disturbs the children. So the range test is too weak even when count is right: it asks whether a pin is somewhere near the end, not whether the pins are in the intended order.

There is a third, related gap. Stacking follows build order only, so where two portals are close enough for their pins to overlap, whichever was built later is on top. The hovered pin is tracked in _hovered, but BringToFront never consults it. The pointer can therefore rest on one portal while the neighbour's badge covers it. As I understand it, the hovered pin is also the one a click acts on, which is worth confirming in the hit test, and it makes the wrong pin on top actively misleading.

I want the check to be exact. First I gather the elements that really exist, in the order they should be drawn, into _shown, with the hovered badge and icon taken out of their usual place and appended last. Then InFront asks whether those elements occupy precisely the final slots of the parent, one after another. If any is out of place, all of them are sent to the end in order. Because each call to SetAsLastSibling puts an element above the previous one, the final arrangement matches the list whatever the starting positions were.

With the first example _shown has 4 entries, so the expected slots run from 46 to 49. The first element is at 40, InFront returns false, and all four are raised above the markers. With the second example the expected slots are 3 and 4. The badge is found at 2, both elements are raised, and the badge lands at 3 with the icon at 4. The next check finds them exactly there and writes nothing.

A smaller remedy would be to count only pins with an element and leave the per-pin test alone. That settles the first example but not the second, where both pins have elements and count is already correct. Raising everything unconditionally on each full pass would be right as well, but it would touch the hierarchy at least every 30 frames even when the order is fine, and the present code clearly tries to avoid needless writes. Comparing first keeps that restraint.

The skip condition stays, since checking the pins' sibling positions each frame for nothing is what it guards against. Its pin count now means pins with an element, so a pin gaining or losing one triggers a fresh check. It also needs to know about hover, or moving the pointer from one portal to another could leave the old one on top for up to 30 frames. I therefore remember the hovered pin of the last pass in _frontHovered and compare it alongside the parent, child count and pin count.

RemovePins has to take part too. When the pins are rebuilt, the new set can have the same number of elements under the same parent with the same number of children, and the cached figures would then pass for a settled order that nobody has checked. Setting _frontParent to null there forces a full check on the next call that finds elements. Clearing _shown and _frontHovered in the same place keeps that method's promise that nothing refers to removed pins.

Some edge cases need care. If nothing has an element, _shown is empty, firstParent is null and the raising loop has nothing to do. If the hovered pin has no badge, the lookup yields null and AddShown ignores it. If an element sits under another parent than the first one, InFront reports false and every element is raised within its own parent, which is also what the present code does for such a pin once its index is low enough. The icon colour reset still runs on every call, whether or not the order was checked.

What players notice is limited to drawing order: markers no longer cover visible portal pins, badges no longer cover their icons, and the hovered pair rises above its neighbours and drops back into build order when the pointer leaves. The plugin calls WarpMap.Tick and other parts of the program ask IsWarpPin, and both keep their signatures and meaning. The order in _drawOrder is unchanged as well; only its comment needs to say how it is now used.

A test should pin down the final sibling order rather than the number of moves. The two arrangements above are the essential ones: four visible pins out of ten below six markers, and a marker lying between a badge and its icon. A third should overlap two portals, set the hover on the one built first, and expect its badge and icon in the last two slots, then clear the hover and expect build order again. A repeat call with nothing changed should leave the order as it is. These need real transforms, so they probably belong in a run inside the engine.

@@ -52,8 +52,9 @@
         static readonly Dictionary<Minimap.PinData, PortalInfo> _pins = new Dictionary<Minimap.PinData, PortalInfo>();
         static readonly List<Minimap.PinData> _badges = new List<Minimap.PinData>();
         /// <summary>
-        /// Badge then icon for each portal, in build order, so BringToFront raises each badge just
-        /// before its icon.
+        /// Badge then icon for each portal, in build order. BringToFront stacks the pins in this
+        /// order, so every badge stays directly beneath its own icon; only the hovered pair is
+        /// taken out of it and put on top.
         /// </summary>
         static readonly List<Minimap.PinData> _drawOrder = new List<Minimap.PinData>();
         /// <summary>
@@ -72,6 +73,10 @@
         /// Icon pins whose portal name equals the source portal's text; these pulse.
         /// </summary>
         static readonly HashSet<Minimap.PinData> _linked = new HashSet<Minimap.PinData>();
+        /// <summary>
+        /// Icon pin under the pointer, or null; it is enlarged and, with its badge, drawn above the
+        /// other portal pins.
+        /// </summary>
         static Minimap.PinData _hovered;
         /// <summary>
         /// Keeps Tick from retrying source-less entry more than once while the large map stays
@@ -215,6 +220,11 @@
             _hoverScale.Clear();
             _hovered = null;
             _drawOrder.Clear();
+            // A rebuilt set can match the cached counts exactly, so the cache is dropped to have
+            // the new pins checked on the next BringToFront.
+            _shown.Clear();
+            _frontParent = null;
+            _frontHovered = null;
             _warpSet.Clear();
         }
 
@@ -369,49 +379,92 @@
         public static bool IsWarpPin(Minimap.PinData pin) { return pin != null && _warpSet.Contains(pin); }
 
         /// <summary>
-        /// Cache of the last full reorder pass: pin parent, its child count, pin count and frame.
+        /// Cache of the last full order check: pin parent, its child count, number of pins with a
+        /// UI element, hovered pin and frame.
         /// </summary>
         static Transform _frontParent;
         static int _frontChildren = -1;
         static int _frontPins = -1;
+        static Minimap.PinData _frontHovered;
         static int _frontFrame;
 
         /// <summary>
-        /// Skips reordering while the parent, its child count and pin count match the last full
-        /// pass and fewer than 30 frames have passed (and frameCount has not gone backwards).
-        /// Otherwise any pin not among the last count children is moved to the end: with 50
-        /// children and 10 pins, indexes below 40 are moved. Icon colours are reset to white every
-        /// call either way.
+        /// UI elements of the portal pins that have one right now, bottom to top; refilled by
+        /// CollectShown on every BringToFront call.
+        /// </summary>
+        static readonly List<RectTransform> _shown = new List<RectTransform>();
+
+        /// <summary>
+        /// Fills _shown in _drawOrder order, except that the hovered badge and icon come last. Pins
+        /// without a UI element take no sibling slot and are left out.
+        /// </summary>
+        static void CollectShown()
+        {
+            _shown.Clear();
+            Minimap.PinData hoveredBadge = null;
+            if (_hovered != null) _badgeOf.TryGetValue(_hovered, out hoveredBadge);
+            foreach (Minimap.PinData pin in _drawOrder)
+            {
+                if (pin == _hovered || pin == hoveredBadge) continue;
+                AddShown(pin);
+            }
+            AddShown(hoveredBadge);
+            AddShown(_hovered);
+        }
+
+        static void AddShown(Minimap.PinData pin)
+        {
+            if (pin != null && pin.m_uiElement != null) _shown.Add(pin.m_uiElement);
+        }
+
+        /// <summary>
+        /// True when the elements in _shown are exactly the last children of the parent, in the
+        /// same order: with 50 children and 4 elements they must hold indexes 46 to 49.
+        /// </summary>
+        static bool InFront(Transform parent)
+        {
+            if (parent == null) return false;
+            int slot = parent.childCount - _shown.Count;
+            foreach (RectTransform rt in _shown)
+            {
+                if (rt.parent != parent || rt.GetSiblingIndex() != slot) return false;
+                slot++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the order check while the parent, its child count, the number of shown pins and
+        /// the hovered pin match the last full pass and fewer than 30 frames have passed (and
+        /// frameCount has not gone backwards). Otherwise, if any shown pin is out of place, all of
+        /// them are moved to the end in order. Icon colours are reset to white every call either
+        /// way.
         /// </summary>
         static void BringToFront()
         {
-            int count = _drawOrder.Count;
-            Transform firstParent = null;
-            foreach (Minimap.PinData pin in _drawOrder)
-            {
-                if (pin != null && pin.m_uiElement != null)
-                {
-                    firstParent = pin.m_uiElement.parent;
-                    break;
-                }
-            }
+            CollectShown();
+            int count = _shown.Count;
+            Transform firstParent = count > 0 ? _shown[0].parent : null;
             int childCount = firstParent != null ? firstParent.childCount : -1;
             bool sameFrame = firstParent != null
                           && firstParent == _frontParent
                           && childCount == _frontChildren
                           && count == _frontPins
+                          && _hovered == _frontHovered
                           && (Time.frameCount - _frontFrame) < 30
                           && Time.frameCount >= _frontFrame;
 
+            // Moving one element shifts the indexes of the others, so a wrong order is repaired by
+            // raising all of them; moving only some could leave a badge above its icon.
+            if (!sameFrame && !InFront(firstParent))
+            {
+                foreach (RectTransform rt in _shown)
+                    rt.SetAsLastSibling();
+            }
+
             foreach (Minimap.PinData pin in _drawOrder)
             {
                 if (pin == null || pin.m_uiElement == null) continue;
-                if (!sameFrame)
-                {
-                    Transform par = pin.m_uiElement.parent;
-                    if (par == null || pin.m_uiElement.GetSiblingIndex() < par.childCount - count)
-                        pin.m_uiElement.SetAsLastSibling();
-                }
                 if (pin.m_iconElement != null && pin.m_iconElement.color != Color.white)
                     pin.m_iconElement.color = Color.white;
             }
@@ -421,6 +474,7 @@
                 _frontParent = firstParent;
                 _frontChildren = firstParent != null ? firstParent.childCount : -1;
                 _frontPins = count;
+                _frontHovered = _hovered;
                 _frontFrame = Time.frameCount;
             }
         }
